Each of the three PRM choice sets spells out its members again inside its lookups, so a new terminal, transport mode or assistance type that is declared but missed there is silently never found. Only airports can be found by key, although transport modes and assistance types carry fixed keys too, and no set can be walked as a whole, so a screen offering the choices must name each one. Every set should offer its choices as a read-only list in declaration order and a lookup by key, with membership stated once for all lookups. Existing lookups must return what they return today.

The three classes PRMAirport, PRMTransportation and PRMAssistance are closed sets: static readonly instances with a key and a label. What they lack is any statement of the set itself. The instances exist as separate fields, and the only code that knows which of them belong together is the body of each lookup. PRMAirport says it twice, once in a switch over the key and once in an if chain over the label. The other two say it once each, in chains of five and six comparisons.

The cost shows when a set grows. If I declare a fourth airport and forget the switch, FindByKey returns null for a key that plainly exists, and nothing at compile time objects. The same holds for a new transport mode that never reaches the chain: its label can be displayed, but looking that label up gives null. The failure then surfaces wherever the result is dereferenced, far from the omission.

The second gap is that key lookup exists for airports only. Transport modes and assistance types have keys of exactly the same kind, such as "TRAIN" and "WCHC", yet the only way back to an instance is its display label. A label comes from Strings and is meant for reading; a key is the stable identifier. The booking screen already fills its transport and assistance dictionaries with key and label pairs, so a key is something calling code really holds, and being able to turn it back into an instance is natural.

That same screen has to name every instance of every set to fill those dictionaries, because there is nothing to iterate. I leave that code alone here, since it works and the fields keep their names. But once a set can be enumerated, such a screen can build its picker from the set and cannot drift from it. That is the use that justifies making the list public rather than a private detail of the lookups.

So each class gets a static All, holding its instances in declaration order, and both lookups search it. FindByKey becomes a search for the first item whose key equals the argument, FindByLabel a search for the first item whose label equals it, and FirstOrDefault supplies null when there is no match, which is the present answer for unknown text. Membership is then written in one place per class. A new choice still needs its field and its entry in All, which I state in the header comment, but no lookup has to be touched.

I consider having the constructor register each instance in a shared list, which would remove even that one entry. I reject it because registering from a constructor ties membership to the act of construction instead of to the declared set. Reflection over the static fields would also avoid the entry, but it is heavy for sets of three, five and six, its ordering is not something I want to lean on, and on a mobile build the linker makes reflection something to think about. An explicit list is plain and easy to read.

A common generic base class is the other tempting route, since the lookups now look alike. PRMAirport carries an airport and a terminal besides the key and label, and the classes are sealed, self-contained types. Introducing a hierarchy to share two one-line bodies costs more than it saves, and it would change the shape of public types for no gain to callers.

Initialization order is the one real trap. C# runs static field initializers in textual order, so an All placed above the instances would capture nulls, and the first lookup would then fail on a null item. I put each All directly after the last instance of its class and say why in its comment, so nobody later moves it to the top for neatness. Since All and the instances are static fields of the same class, touching All from a lookup makes sure the whole group is initialized.

All must not be changeable from outside, or a caller could alter what the lookups find. A static readonly array would protect only the reference, not the elements. Wrapping the array in a ReadOnlyCollection closes that, because nobody else holds the array. This needs System.Collections.ObjectModel, and the searches need System.Linq; both belong to the standard library.

The order of comparison matters if two labels ever hold identical text: today the first instance in the chain wins. The chains follow declaration order, and so does All, with FirstOrDefault stopping at the first hit, so the same instance wins. I keep the existing remark about this in the airport label lookup and reword it to refer to All. The key lookup's comment also speaks of matching no case, which stops making sense without a switch, so that wording changes too.

Some concrete inputs. PRMAirport.FindByKey("MXP_T2") now reaches the third case and returns MXP_T2; under the new code the third item of All has that key and the same instance comes back. "mxp_t2" matches no case today and no item afterwards, because both the switch and the == operator on strings compare ordinally, so the result is null either way. A null key falls past the switch to null today, and compares unequal to all three keys afterwards, so it is null again. PRMTransportation.FindByKey("TRAIN") has no counterpart today and will return TRAIN, while "TRAM" will return null.

Labels deserve the same check. Passing the text of Strings.PRM_WCHC to PRMAssistance.FindByLabel fails the comparisons with BLND, WCHR and WCHS and returns WCHC on the fourth; the search over All makes the same four comparisons. A null label is the awkward case: today label.Equals is called on null at the first comparison and throws NullReferenceException. I deliberately keep calling Equals on the argument, so the predicate throws the same exception on the first item. Writing item.label == label would quietly turn that into a null result, a change nobody asks for.

The labels themselves stay as they are: each is read from Strings when its instance is built, and the lookups compare against that stored text. Whether labels should follow a change of language while the app runs is a separate question, and mixing it in would alter what label returns. The cost of the new form is one small delegate per call over at most six items, which does not matter for lookups driven by a picker or a form.

Tests should pin three things for each set. All holds exactly the declared instances in the declared order, three, five and six of them, with no null among them, which also guards the initialization order. For each item in All, FindByKey with its key returns that same reference, and FindByLabel with its label does too as long as the labels are distinct. Unknown keys, null keys and unknown labels give null, and a null label still throws NullReferenceException. Written as loops over All, the round-trip checks cover any choice that joins a set later.

@@ -3,32 +3,26 @@
  * a sealed class whose static readonly instances carry a fixed key and a display label taken from
  * AppResources.Strings. FindByLabel maps a label shown in the UI back to its instance by ordinal,
  * case-sensitive string comparison, checking instances in declaration order and returning null
- * when none matches. PRMAirport can also be found by its key. Each label is captured once, when
- * the class's static fields are initialized, and later lookups compare against that stored text.
+ * when none matches. FindByKey does the same for the fixed key. Both search All, the read-only
+ * list of the set's instances in declaration order, so a new choice needs its own field and an
+ * entry in All, and no change to the lookups. Each label is captured once, when the class's static
+ * fields are initialized, and later lookups compare against that stored text.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using AppResources;
 namespace BrateFen.Utils.PRM
 {
     public sealed class PRMAirport
     {
         /// <summary>
-        /// Matches exact key strings only; any other key, including null, matches no case and falls
-        /// through to null.
+        /// Matches exact key strings only; any other key, including null, matches no instance and
+        /// returns null.
         /// </summary>
         public static PRMAirport FindByKey(string key)
         {
-            switch (key)
-            {
-                case "LIN_T0":
-                    return LIN_T0;
-                case "MXP_T1":
-                    return MXP_T1;
-                case "MXP_T2":
-                    return MXP_T2;
-            }
-
-            return null;
+            return All.FirstOrDefault(item => item.key == key);
         }
 
         /// <summary>
@@ -37,22 +31,9 @@
         /// </summary>
         public static PRMAirport FindByLabel(string label)
         {
-            // If two Strings entries held identical text, the first instance in this order would
-            // always win.
-            if (label.Equals(LIN_T0.label))
-            {
-                return LIN_T0;
-            }
-            else if (label.Equals(MXP_T1.label))
-            {
-                return MXP_T1;
-            }
-            else if (label.Equals(MXP_T2.label))
-            {
-                return MXP_T2;
-            }
-
-            return null;
+            // If two Strings entries held identical text, the first instance in All would always
+            // win.
+            return All.FirstOrDefault(item => label.Equals(item.label));
         }
 
         /// <summary>
@@ -79,38 +60,33 @@
         public static readonly PRMAirport LIN_T0 = new PRMAirport(_key: "LIN_T0", _label: Strings.LIN_T0, _airport: "LIN", _terminal: "T0");
         public static readonly PRMAirport MXP_T1 = new PRMAirport(_key: "MXP_T1", _label: Strings.MXP_T1, _airport: "MXP", _terminal: "T1");
         public static readonly PRMAirport MXP_T2 = new PRMAirport(_key: "MXP_T2", _label: Strings.MXP_T2, _airport: "MXP", _terminal: "T2");
+
+        /// <summary>
+        /// Every airport choice, in declaration order. Static fields are initialized in textual
+        /// order, so this one has to stay below the instances it lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PRMAirport> All = new ReadOnlyCollection<PRMAirport>(
+            new[] { LIN_T0, MXP_T1, MXP_T2 });
     }
 
     public sealed class PRMTransportation
     {
+        /// <summary>
+        /// Same lookup scheme as PRMAirport.FindByKey: an unknown key, including null, returns
+        /// null.
+        /// </summary>
+        public static PRMTransportation FindByKey(string key)
+        {
+            return All.FirstOrDefault(item => item.key == key);
+        }
+
         /// <summary>
         /// Same lookup scheme as PRMAirport.FindByLabel: a null label throws, and unknown text
         /// returns null.
         /// </summary>
         public static PRMTransportation FindByLabel(string label)
         {
-            if (label.Equals(CAR.label))
-            {
-                return CAR;
-            }
-            else if (label.Equals(TAXI.label))
-            {
-                return TAXI;
-            }
-            else if (label.Equals(BUS.label))
-            {
-                return BUS;
-            }
-            else if (label.Equals(TRAIN.label))
-            {
-                return TRAIN;
-            }
-            else if (label.Equals(OTHER.label))
-            {
-                return OTHER;
-            }
-
-            return null;
+            return All.FirstOrDefault(item => label.Equals(item.label));
         }
 
         public string key { get; private set; }
@@ -134,43 +110,34 @@
         public static readonly PRMTransportation BUS = new PRMTransportation(_key: "BUS", _label: Strings.PRM_BUS);
         public static readonly PRMTransportation TRAIN = new PRMTransportation(_key: "TRAIN", _label: Strings.PRM_TRAIN);
         public static readonly PRMTransportation OTHER = new PRMTransportation(_key: "OTHER", _label: Strings.PRM_OTHER);
+
+        /// <summary>
+        /// Every transport choice, in declaration order. Has to stay below the instances it lists,
+        /// as in PRMAirport.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PRMTransportation> All = new ReadOnlyCollection<PRMTransportation>(
+            new[] { CAR, TAXI, BUS, TRAIN, OTHER });
     }
 
     public sealed class PRMAssistance
     {
 
         /// <summary>
-        /// Compares against the six labels in declaration order; a null label throws and unknown
-        /// text returns null.
+        /// Same lookup scheme as PRMAirport.FindByKey: an unknown key, including null, returns
+        /// null.
+        /// </summary>
+        public static PRMAssistance FindByKey(string key)
+        {
+            return All.FirstOrDefault(item => item.key == key);
+        }
+
+        /// <summary>
+        /// Compares against the labels in All, in declaration order; a null label throws and
+        /// unknown text returns null.
         /// </summary>
         public static PRMAssistance FindByLabel(string label)
         {
-            if (label.Equals(BLND.label))
-            {
-                return BLND;
-            }
-            else if (label.Equals(WCHR.label))
-            {
-                return WCHR;
-            }
-            else if (label.Equals(WCHS.label))
-            {
-                return WCHS;
-            }
-            else if (label.Equals(WCHC.label))
-            {
-                return WCHC;
-            }
-            else if (label.Equals(DEAF.label))
-            {
-                return DEAF;
-            }
-            else if (label.Equals(DPNA.label))
-            {
-                return DPNA;
-            }
-
-            return null;
+            return All.FirstOrDefault(item => label.Equals(item.label));
         }
 
         public string key { get; private set; }
@@ -195,5 +162,12 @@
         public static readonly PRMAssistance WCHC = new PRMAssistance(_key: "WCHC", _label: Strings.PRM_WCHC);
         public static readonly PRMAssistance DEAF = new PRMAssistance(_key: "DEAF", _label: Strings.PRM_DEAF);
         public static readonly PRMAssistance DPNA = new PRMAssistance(_key: "DPNA", _label: Strings.PRM_DPNA);
+
+        /// <summary>
+        /// Every assistance choice, in declaration order. Has to stay below the instances it
+        /// lists, as in PRMAirport.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PRMAssistance> All = new ReadOnlyCollection<PRMAssistance>(
+            new[] { BLND, WCHR, WCHS, WCHC, DEAF, DPNA });
     }
 }
